Make the command palette act on the command the user means. Today, pressing Enter right after it opens runs nothing and just closes it, and so does Enter after a search with no matches. Down from the search box stays on the first result, and on an empty list it takes focus away from typing. Double-clicking the scroll bar or blank space runs whatever is highlighted.

Enter should work from the first moment, though not for a key still held from opening. Down should reach the next result. Only a double-click on a row should run a command, and a fruitless search should leave the palette open.

The palette has one notion of what will run, the selected item of CommandList, and ExecuteSelected reads it. The trouble is that the surrounding handlers do not keep that selection meaningful. Some leave it unset, one resets it when it should advance, and one acts on it when the user points at something else. These look like separate annoyances, but they share a cause, so I treat them together.

The opening state comes first. The Loaded handler fills the list from GetCommands and focuses SearchBox, but selects nothing. Apart from the Down branch, only the text-changed handler sets SelectedIndex to 0, and its comment gives the reason: Enter should run the first match straight from the search box. That promise fails until a character is typed. With three commands whose Ids are "build", "open" and "settings", Enter straight after opening finds no SelectedItem, skips the callback and calls CloseOnce. After the change the first row is selected on load, so the same key passes "build" to the callback.

That creates a new risk I have to deal with. If the palette is opened by pressing Enter on something, a key held a little too long auto-repeats into the search box. Today that would merely close the window; with a row preselected it would run a command nobody chose. So the Enter branch of the search box ignores events where IsRepeat is true and still marks them handled. A fresh press behaves normally, which is what people expect of a palette.

Next is Down. The current branch focuses the list and sets SelectedIndex to 0. After a search, index 0 is already selected, so the first press changes nothing the user can see except focus, and reaching "open" takes at least one more press. It also throws away a selection made lower down, for instance by clicking the third row and then going back to the search box. I take the row after the selected one instead, limited to the last row. From index 0 of three, Down gives 1; from 2 it stays at 2; with nothing selected, -1 plus one gives 0, which matches today's landing place.

Focus deserves care here as well. Calling Focus on the list leaves it to the control where the next arrow key starts from. I would rather focus the selected row's own container, so that the next arrow continues from the row the user sees highlighted. The container can be missing if the row has not been realised, so I update the layout before asking the generator for it and fall back to focusing the list. Scrolling a far-away row into view explicitly seems unnecessary, since rows near the selection are normally realised.

An empty list is the other half of that branch. The count check today guards only the selection, not the Focus call, so Down after a search with no matches takes the caret out of the search box and puts it in a list with nothing to offer. The user then has to go back before correcting the text. With no items, the new code returns before touching focus, while the key is still marked handled.

The double-click handler simply calls ExecuteSelected. MouseDoubleClick on a list is raised for the whole control, including its scroll bar and the blank area under the last row. Two quick clicks on a scroll arrow therefore run the highlighted command, which after any search is the first match. I ask ItemsControl.ContainerFromElement whether the original source lies inside a row of CommandList and do nothing otherwise. I prefer that to walking the visual tree by hand, because it also copes with text content elements inside a row. A genuine double-click has already selected its row with the first click, so nothing else is needed there.

Last is ExecuteSelected itself. With no selected command it still falls through to CloseOnce, so a typo followed by Enter dismisses the palette along with the typed text. Returning early keeps it open for a correction. I put the test there rather than in a key handler so that every route into the method gets the same answer. The _closing guard stays first, and the order for a real command stays as it is: callback, then close.

Selecting the first row is now needed in two places, so it moves into a small helper together with its explanation. The header comment says that Enter and double-click end the session, which is no longer always true, so I rewrite that part. The main window creates the palette through its tool opener; the way it is constructed does not change, and the callback still receives an Id.

One thing remains to be checked: which event the search box handler is attached to in the markup. A WPF text box tends to consume arrow keys before the bubbling KeyDown arrives, so Down depends on the preview event being used there.

Tests should drive the window with a fake service. They should pin Enter on open giving the first Id, a repeated Enter giving none, Down moving from index 0 to 1 and stopping at the last row, and an empty result keeping both the window and the search focus. A double-click whose source is the scroll bar must not reach the callback, while one on a row must reach it exactly once.

@@ -1,8 +1,11 @@
 /*
- * Command palette window: on load it lists every command from the hub service and focuses the
- * search box, and each keystroke replaces the list with search results and selects the first one.
- * Enter, double-click or Escape ends the session, and the chosen command's Id goes to the caller's
- * callback. The window also closes itself when it loses activation. A closing flag makes Close run
+ * Command palette window: on load it lists every command from the hub service, selects the first
+ * one and focuses the search box, and each keystroke replaces the list with search results and
+ * selects the first one. Down in the search box moves into the list, to the row after the selected
+ * one. Enter, or a double-click on a row, hands the selected command's Id to the caller's callback
+ * and ends the session; with nothing selected the palette stays open. Escape ends the session
+ * without running anything.
+ * The window also closes itself when it loses activation. A closing flag makes Close run
  * at most once, and it stops a command from running after closing has begun.
  */
 using System;
@@ -27,6 +30,7 @@
         Loaded += (_, _) =>
         {
             CommandList.ItemsSource = _svc.GetCommands();
+            SelectFirstCommand();
             SearchBox.Focus();
         };
     }
@@ -34,22 +38,20 @@
     private void SearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         CommandList.ItemsSource = _svc.Search(SearchBox.Text);
-        // Preselecting the first match lets Enter run it straight from the search box without
-        // moving focus.
-        if (CommandList.Items.Count > 0) CommandList.SelectedIndex = 0;
+        SelectFirstCommand();
     }
 
     private void SearchBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Down)
         {
-            CommandList.Focus();
-            if (CommandList.Items.Count > 0) CommandList.SelectedIndex = 0;
+            MoveIntoList();
             e.Handled = true;
         }
         else if (e.Key == Key.Enter)
         {
-            ExecuteSelected();
+            // An Enter still held from opening the palette must not run the preselected command.
+            if (!e.IsRepeat) ExecuteSelected();
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
@@ -74,7 +76,13 @@
     }
 
     private void CommandList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        => ExecuteSelected();
+    {
+        // The list raises this event for its scroll bar and the blank space below the last row too,
+        // and neither of those points at a command.
+        if (e.OriginalSource is DependencyObject source
+            && System.Windows.Controls.ItemsControl.ContainerFromElement(CommandList, source) != null)
+            ExecuteSelected();
+    }
 
     /// <summary>팔레트가 비활성화되면 닫는다.
     /// (명령 실행은 선택으로만 — 포커스 변경으로 실행하지 않는다.)</summary>
@@ -93,8 +101,36 @@
         // Once closing has started, for example through Deactivated, a late Enter or double-click
         // runs nothing.
         if (_closing) return;
-        if (CommandList.SelectedItem is AppCommand cmd)
-            _onCommandSelected(cmd.Id);
+        // With no command selected, for example after a search without matches, the palette stays
+        // open so that the text can be corrected.
+        if (CommandList.SelectedItem is not AppCommand cmd) return;
+        _onCommandSelected(cmd.Id);
         CloseOnce();
     }
+
+    /// <summary>목록의 첫 명령을 선택한다. 목록이 비어 있으면 아무것도 하지 않는다.</summary>
+    private void SelectFirstCommand()
+    {
+        // Preselecting the first command lets Enter run it straight from the search box without
+        // moving focus.
+        if (CommandList.Items.Count > 0) CommandList.SelectedIndex = 0;
+    }
+
+    /// <summary>검색창에서 목록으로 포커스를 옮기고 선택된 행의 다음 행을 선택한다.
+    /// (마지막 행에서는 그대로 머문다.)</summary>
+    private void MoveIntoList()
+    {
+        // An empty list has nothing to move to, so the focus stays in the search box.
+        if (CommandList.Items.Count == 0) return;
+
+        var next = Math.Min(CommandList.SelectedIndex + 1, CommandList.Items.Count - 1);
+        CommandList.SelectedIndex = next;
+
+        // Focusing the row rather than the list lets the next arrow key continue from that row.
+        CommandList.UpdateLayout();
+        if (CommandList.ItemContainerGenerator.ContainerFromIndex(next) is UIElement row)
+            row.Focus();
+        else
+            CommandList.Focus();
+    }
 }
